Refreshing the level controls forgets what the user was looking at. Every slider falls back to its driver's minimum until a new reading arrives, a failed reading shows as 0 without a trace, and a late one overwrites a level set in the meantime. A device missing from one refresh also returns without its lock.

A refresh should keep each device's last known level and lock state, even across an absence. A failed reading should be logged and leave the displayed level alone, and a late one must not replace a newer value. Drivers sharing an Id should no longer make a refresh throw.

Refresh has one job beyond rebuilding the list, which is to make the rebuild unnoticeable to the person at the screen. Today it manages that for the lock flag only. It takes a dictionary of IsLocked by driver Id, calls GetLevelControl, and writes the flags back onto the new controls. The level, which is the main thing such a control shows, is not carried over at all.

The cause is in the loop that creates the controls. Each new SingleControl gets driver.Minimum as its Value, and a background task then asks the driver for the real level. That is reasonable for a device seen for the first time, but on a refresh the old control already held a far better answer, and it is thrown away.

The way the reading is delivered makes it worse. The result goes into a local, temp, which starts at 0.0, and the continuation runs whether or not the task succeeded. If GetLevelAsPercentage throws, temp is still 0.0 and the control is set to 0. Nothing looks at the task's exception either, so the failure leaves no log entry, and on older framework versions an unobserved task exception can even end the process when the task is finalized.

Take a locked device with Id 7, a level of 60 and a driver minimum of 10. Under the present lines a refresh puts its new control at 10, restores the lock, and shows 60 only once the read finishes. If that read throws, the control ends at 0, which is neither the real level nor the minimum. Under the new lines the control is back at 60 and locked before Refresh returns. A successful read then confirms or corrects the figure, and a failed one is logged and leaves 60 standing.

The second example concerns timing. A control shows 10 while its read is running, the user moves it to 80, and the read comes back with 41.6. Today the continuation writes 42 over the 80 unconditionally. I want the reading to count only if the control still shows what it showed when the read began. So ReadLevel remembers the Value at the start and compares it on the UI thread before writing. With 80 on display the 42 is dropped, and with 10 still on display it is written as before, rounded the same way.

There is also a gap with devices that come and go. The lock flags are taken only from the controls present in Driver at that moment. If creating a control throws during one refresh, the exception is logged and the device gets no control, so the next refresh has nothing to restore it from. I therefore keep the states in a field, rememberedStates, which outlives a single call. Refresh updates the entry of every device on display and leaves the others alone, so a device that returns two refreshes later gets its lock and last level back.

The same field helps when GetDrivableDevices itself throws. The collection has already been cleared by then, and the exception still reaches the caller as it does now. Today the flags die with that call, whereas with the field the next successful refresh can put everything back. I leave the order of clearing and enumerating as it is, because changing it is a separate question.

An obvious alternative is to keep the existing SingleControl objects and only add or remove the differences. I decide against it for two reasons. A provider may hand back a new driver object for the same Id, and a kept control would go on talking to the old one. The master control is also probably watching the collection, and I would have to check how it copes with removals, insertions and controls that arrive already locked. Clearing and adding, then setting the lock afterwards, is the sequence it already lives with.

The order inside Refresh matters. States are copied out before the rebuild, since clearing the collection might touch the old controls. After the rebuild the level is restored first and the lock second, so that anything reacting to a lock sees the real level rather than the minimum. The reads have to start only after that, otherwise the value remembered for comparison would be the minimum, and restoring the level would look like a change made by the user.

That is why creating the controls and starting the reads become two steps. BuildLevelControls does the clearing and the loop, and returns one Action per control that starts its read. GetLevelControl keeps its name and signature and runs those actions straight away, so a direct call still gives controls at the minimum followed by a reading. Refresh runs them at the end. Using actions also lets each closure hold its own driver, so no helper has to spell out the driver's type.

A reading can also arrive after its control has been replaced by another refresh. Writing to a discarded control is probably harmless, but it serves no purpose, so ReadLevel also checks that Driver still contains the control. This is safe because the read now starts after Driver.Add; in the present order it starts before, and a very fast read could have found the control not yet in the collection.

The key of the state table is typed as object, because all this code needs from an Id is equality. One result is a visible change for callers. ToDictionary throws when two drivers share an Id, and the indexer does not. With duplicates the later control in the collection decides the state for both, and each is then corrected by its own reading, although they do end up sharing a lock flag. I find that better than a refresh that fails outright, and the comment says so. The table grows by one small entry per distinct Id, which is negligible for a set of devices.

Existing callers should see no difference in the normal path. Test code builds the view model with a stub provider, calls Update on the polling monitor and expects 20 and 40 as the two values. If an initial read finishes after such an update, it finds a value other than the one it started from and stays out of the way, which makes that sequence steadier than it is now. The one intended difference on a first build is that a failed read leaves the driver's minimum on display instead of 0.

Tests should pin down the refresh first: with a level of 60 and a lock set, both must be there as soon as Refresh returns, with the driver's read held back. Further cases are a read that throws and leaves the value alone, a value changed during a read that survives it, a device absent for one refresh that comes back locked, and two drivers with the same Id that no longer make Refresh throw. Those that wait for a reading need the dispatcher helper initialised, because the write still goes through CheckBeginInvokeOnUI.

@@ -3,10 +3,11 @@
  * shared command sender to a master control and to each device control, fills the collection from
  * the driver provider, and then starts a polling monitor over that same collection. Device and
  * master controls raise StartPollingEvent, which calls StartMonitor again after StopPolling has
- * halted it. Refresh rebuilds the collection and carries each device's lock flag across by driver
- * Id.
+ * halted it. Refresh rebuilds the collection and carries each device's last known level and lock
+ * flag across by driver Id, also for devices that were missing in between.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +37,17 @@
 
         private RelayCommand stopPollingCommand;
 
+        // Last known state of every device that was on display at some refresh, by driver Id.
+        private readonly Dictionary<object, ControlState> rememberedStates =
+            new Dictionary<object, ControlState>();
+
+        private class ControlState
+        {
+            public double Level { get; set; }
+
+            public bool IsLocked { get; set; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the MainViewModel class.
         /// </summary>
@@ -62,22 +74,30 @@
 
         public void Refresh() 
         {
-            // Driver Ids must be unique here, because ToDictionary throws on a duplicate key. For
-            // example, if the device with Id 7 was locked, it is locked again after the rebuild;
-            // devices that are new since the last build keep the lock state SingleControl gives
+            // Entries of devices that are missing now are kept, so a device that drops out of one
+            // refresh gets its state back in a later one. If two drivers share an Id, the later
+            // one in the collection decides the state for both.
+            foreach (var item in Driver)
+            {
+                rememberedStates[item.Driver.Id] =
+                    new ControlState { Level = item.Value, IsLocked = item.IsLocked };
+            }
+
+            // Devices never seen before keep the minimum and the lock state SingleControl gives
             // them.
-            var isLocked = Driver.ToDictionary(item => item.Driver.Id, item => item.IsLocked);
-            GetLevelControl();
-            foreach (var keyPair in isLocked)
-            {
-                foreach (var item in Driver)
-                {
-                    if (item.Driver.Id == keyPair.Key)
-                    {
-                        item.IsLocked = keyPair.Value;
-                    }
-                }
-            }
+            var levelReads = BuildLevelControls();
+            foreach (var item in Driver)
+            {
+                ControlState state;
+                if (rememberedStates.TryGetValue(item.Driver.Id, out state))
+                {
+                    item.Value = state.Level;
+                    item.IsLocked = state.IsLocked;
+                }
+            }
+
+            // Started last, so that restoring a level does not count as a change during the read.
+            levelReads.ForEach(startRead => startRead());
         }
 
         public ICommand StopPollingCommand
@@ -102,6 +122,13 @@
 
         public void GetLevelControl()
         {
+            BuildLevelControls().ForEach(startRead => startRead());
+        }
+
+        // Fills the collection and returns one action per control that starts its level read.
+        private List<Action> BuildLevelControls()
+        {
+            var levelReads = new List<Action>();
             // Unsubscribes the old controls before clearing, so removed controls no longer restart
             // polling.
             ClearObsevableCollection();
@@ -118,29 +145,47 @@
 
                     var currentDisplay = new SingleControl(MasterControl, driver, CommandSender);
                     currentDisplay.Title = currentDisplay.Driver.Title;
-                    // Shows the driver's minimum until the real level arrives. The level is read
-                    // on a background task, and when that finishes the value is rounded to a whole
-                    // number (41.6 becomes 42) and written on the UI thread. The continuation runs
-                    // even if the read throws, and temp then still holds 0.0.
-                    currentDisplay.Value = driver.Minimum; 
-                    var temp = 0.0;
-                    Task.Factory.StartNew(() => temp = driver.GetLevelAsPercentage()).
-                    ContinueWith(taskstate => 
+                    // Shows the driver's minimum until Refresh restores the last known level or
+                    // the real level arrives.
+                    currentDisplay.Value = driver.Minimum;
+                    currentDisplay.StartPollingEvent += StartPolling_handle;
+
+                    Driver.Add(currentDisplay);
+                    levelReads.Add(
+                        () => ReadLevel(currentDisplay, () => driver.GetLevelAsPercentage()));
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogError(ex);
+                }
+            }
+
+            return levelReads;
+        }
+
+        // Reads a level on a background task and writes it, rounded to a whole number (41.6
+        // becomes 42), on the UI thread. A failed read leaves the displayed value alone, and so
+        // does one that finishes after the value has changed or the control has been replaced.
+        private void ReadLevel(SingleControl control, Func<double> getLevel)
+        {
+            var shownValue = control.Value;
+            Task.Factory.StartNew(getLevel).ContinueWith(read =>
+            {
+                if (read.IsFaulted)
+                {
+                    LogHelper.LogError(read.Exception.GetBaseException());
+                    return;
+                }
+
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    if (Driver.Contains(control) && control.Value == shownValue)
                     {
-                        DispatcherHelper.CheckBeginInvokeOnUI(
-                            () => currentDisplay.Value = Math.Round(temp, 0));
-                    });
-
-                    currentDisplay.StartPollingEvent += StartPolling_handle;
-
-                    Driver.Add(currentDisplay);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.LogError(ex);
-                }
-            }
-        }        
+                        control.Value = Math.Round(read.Result, 0);
+                    }
+                });
+            });
+        }
 
         private void ClearObsevableCollection()
         {
